A data point whose raw value is NaN, or a date that has no valid time, comes out of the dimension value as a real number, while a text value comes out as having no value. Code that only checks whether a value is present then carries NaN into its arithmetic. Raw values that convert to NaN should be reported as no value. Infinities and explicitly set numbers should stay as they are.

The conversion in `_getValueByRawValue` already has a way to say that a raw value has no number: a string returns an empty `Nullable<double>`. The date and plain number branches do not use it for NaN. The date branch returns whatever `valueOf()` gives, and the last branch returns the cast result untouched. A NaN therefore comes back wrapped in a nullable whose `HasValue` is true, which tells the caller that a number exists. Any comparison with it other than `!=` is then false and any sum built on it becomes NaN, far away from the value that caused it.

Take a raw value holding `Double.NaN`. It is not a string, date or boolean, so it reaches the cast, and `_value()` presently returns a nullable that has a value, namely NaN. With the new check the same input gives null, exactly what a string gives. A raw value of 42 takes the same path, fails the NaN test and still comes out as 42. A date without a valid time probably yields NaN from `valueOf()`, as such dates do in the TypeScript world the type is named after, so that branch needs the same treatment.

I want the check in the conversion and not in `_value()`. `_value()` also returns the number stored through `_updatevalue`, and that number is a deliberate choice by the caller. Turning a stored NaN into null there would blur the rule that only null clears the override. The ordinal builder stores counts this way, and those never come near this check. Because the conversion method is protected, a subclass that calls it gets the corrected answer as well. One small private helper serves both branches, so the rule is written down once; the boolean branch can only give 1 or 0 and does not need it.

I limit this to NaN and leave the infinities alone. Positive and negative infinity still order correctly against other numbers, and a caller may be using one as an open bound, so dropping them would be a separate decision. The helper has to accept an empty nullable too, since the cast may produce one: some callers build a dimension value from null. It tests `HasValue` before reading `Value`, so an empty input passes straight through.

The visible effect is that code which tests the result for NaN now meets null instead. Strings already produce null, so consumers should probably cope, but any place that reads `.Value` without checking is worth a look. The comments on `_value` and on the conversion need to state the new rule, including that an override is returned as stored. Tests should pin down null for a NaN number and for an invalid date, unchanged results for 42, both infinities, a valid date and the booleans, and a stored NaN still being returned by `_value()`.

@@ -22,7 +22,8 @@
         }
         /// <summary>
         /// The conversion result is not stored, so without an override rawValue is converted again
-        /// on every call.
+        /// on every call. A raw value that has no number, NaN included, gives null; an override is
+        /// returned exactly as it was stored.
         /// </summary>
         public virtual Nullable<double> _value() {
             if (_cachedValue.HasValue) {
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// The checks run in order: string, date, boolean. A string yields null, true yields 1 and
-        /// false yields 0, and any other kind is cast directly.
+        /// false yields 0, and any other kind is cast directly. A date or number that comes out as
+        /// NaN yields null, the same as a string.
         /// </summary>
         protected Nullable<double> _getValueByRawValue(GrapeCity.DataVisualization.Options.DataValueType rawValue) {
             if (_DataValueTypeExtension._isString(rawValue)) {
@@ -46,17 +48,27 @@
             }
             else {
                 if (_DataValueTypeExtension._isDate(rawValue)) {
-                    return ((GrapeCity.DataVisualization.TypeScript.Date) rawValue).valueOf();
+                    return _nanToNull(((GrapeCity.DataVisualization.TypeScript.Date) rawValue).valueOf());
                 }
                 else {
                     if (_DataValueTypeExtension._isBoolean(rawValue)) {
                         return _DataValueTypeExtension._toBool(rawValue) ? 1 : 0;
                     }
                     else {
-                        return (Nullable<double>) rawValue;
+                        return _nanToNull((Nullable<double>) rawValue);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// NaN means that there is no number, so it becomes null. Every other value, the infinities
+        /// included, is returned unchanged.
+        /// </summary>
+        private static Nullable<double> _nanToNull(Nullable<double> value) {
+            if (value.HasValue && Double.IsNaN(value.Value)) {
+                return default(Nullable<double>);
+            }
+            return value;
         }
         public _DimensionValue(GrapeCity.DataVisualization.Options.DataValueType rawValue) { 
             this.rawValue = rawValue;
